An enemy nest can hold only one wave at a time, so waves get lost. A counter or timed wave that starts while a routine wave is still coming out throws away the enemies left in it, and a routine wave that falls due during a stronger one is skipped. A wave with no enemies can also block routine waves. Each nest should release every wave it triggers, stronger ones first, with interrupted waves finishing afterwards, up to a small limit per nest. Empty waves should do nothing. Destroying a nest must still discard whatever was waiting.

The nest keeps its wave state in three fields: m_sSpawnInfo says which enemy comes out and how many are left, m_fSpawnTimer spaces them, and m_nExecWaveType remembers what kind of wave this is. There is one slot and four sources that write to it: the routine timer in Update, the counter wave and the break wave in AddDamage, and SettingTimeWave. Whoever writes last owns the slot.

All the sources except the break wave guard the slot with a comparison on m_nExecWaveType, but that comparison only decides who may overwrite. When it passes, GetSpawnEnemyInfo writes straight into m_sSpawnInfo, and SettingTimeWave assigns over it. Neither looks at m_nNum first, so enemies that have not come out yet vanish without a trace.

Take a routine wave of 5 with 2 already out, so m_nNum is 3 and m_nExecWaveType is 0. The player's hits reach m_nCounterWaveBorder and the counter wave turns out to have 4 enemies. Since 0 is presumably not above ENEST_ATTACK_TYPE_ATTACK, the slot is overwritten, m_nNum becomes 4 and the last 3 routine enemies never appear. The player has seen 6 enemies from two waves that should have given 9.

The loss also runs the other way. If the routine timer runs out while a counter wave is pending, m_nExecWaveType <= 0 is false, nothing is stored, and the timer is refilled anyway. That routine wave is gone, and the next chance comes a full m_fRoutineWaveInterval later.

There is a quieter fault in the same state. The type is only reset to ENEST_ATTACK_TYPE_NONE inside SpawnEnemy, and Update only calls SpawnEnemy while m_nNum is above 0. If a counter wave comes back with m_nNum at 0, the type is set to the attack value and nothing ever clears it, so routine waves are refused until some later wave with enemies drains. Whether WaveManager really hands back empty waves still has to be checked, but this class should not depend on the answer.

I considered keeping the single slot and simply adding the counts together. That does not work, because m_nEnemyID and m_nTarget belong to a particular wave and the leftovers would turn into the wrong enemy. Refusing every new wave until the current one ends is no better: a counter wave is meant as an answer to the player's hits, and it would be the one to get lost. So each nest gets a short ordered list of waves, and each entry keeps its own type, its own spawn information and its own remaining count.

The order follows the type values the class already compares. A new wave goes behind every wave of equal or higher type and ahead of lower ones. In the example the counter wave takes the front with 4, the routine wave stays behind it with 3, and all 9 enemies appear. Waves of equal type run in the order they arrive, where today the later one replaces the earlier. SettingTimeWave records its wave under ENEST_ATTACK_TYPE_ATTACK today, and I keep that rank, so a timed wave passes routine waves and takes its turn behind a counter wave that is already out.

The spawn timer needs some care. Every accepted wave sets m_fSpawnTimer to 0 today so that its first enemy pops at once. That should hold only when the new wave actually reaches the front; a wave that lines up behind another must not cut short the gap of the one coming out. When the front wave ends, SpawnEnemy has just set the timer to SPAWN_ENEMY_INTERVAL, so the next wave carries on at the same 0.3 second rhythm.

Without a limit, a nest under steady attack could in principle collect waves faster than it releases them, so I cap the list at 4 waves, counting the one coming out. When it is full, a new wave pushes out the last entry only if that entry has a lower type; otherwise the new wave is dropped. Because the list is sorted, the last entry is always among the weakest and the latest to arrive, so one look at it settles the matter. Four is a judgement about balance, and a named constant makes it easy to tune.

Destruction is the exception. The break wave replaces whatever is pending today, and the comment beside it says it should come out only once because the nest is neutral by then. I keep that: AddDamage empties the list and then stores the break wave. While a break wave is at the front, the list takes nothing else, so a timed wave cannot attach itself to fresh rubble. That probably matches today, as long as the break type ranks above the timed one in the enum.

Empty waves are turned away at the point where a wave enters the list. Since SpawnEnemy checks the remaining count only after it has released an enemy, an entry with nothing to release would still put one out. The meteor effect for routine, counter and timed waves now plays only when the wave is accepted, so an empty wave no longer announces itself. The effect on destruction stays unconditional, as it is now. Routine waves still show it only while m_bViewFlag is set.

The remaining count lives in the list entry and not in the spawn information. SettingTimeWave receives its information by reference from a caller, and counting down a separate number means the nest never writes into something the caller may still hold. For the nest's own waves I ask WaveManager to fill a fresh SpawnEnemyInfo each time, so no entry can share data with another.

The public surface keeps its shape. ObjectAttack calls AddDamage and ObjectManager calls SettingPointParameter, and both signatures stay as they are. SpawnEnemy stays public and now returns quietly when no wave is waiting, where today it would create an enemy from whatever m_sSpawnInfo last held. A failed creation still uses up one enemy of the wave, so a full map cannot stall the list. The one effect on play is that nests under pressure release more enemies than before, which is the purpose.

Tests should pin down the order and the counts. A routine wave of 5 interrupted after 2 by a counter wave of 4 must give 4 counter enemies and then 3 routine ones. A routine wave due during a counter wave must follow it. An empty counter wave must leave the next routine wave free to start. A fifth wave of equal type must be refused, while a stronger one must push out the last. Destroying the nest with waves waiting must release the break wave alone.

@@ -4,9 +4,10 @@
  * hides the three renderer groups by distance to the player and spawns customers for player bases.
  * For enemy nests it also checks player contact and attacks and runs timed routine waves.
  * AddDamage drives counter waves and, when life runs out, turns the nest neutral, queues a break
- * wave and scatters drops. All wave paths share m_sSpawnInfo, m_fSpawnTimer and m_nExecWaveType,
- * and Update drains the queue one enemy at a time through SpawnEnemy.
+ * wave and scatters drops. All wave paths go through AddWave into m_cWaveList, which is ordered by
+ * wave type, and Update releases the front wave one enemy at a time through SpawnEnemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -41,10 +42,20 @@
 	/// </summary>
 	const int CUSTOMER_APPEAR_MAX_IN_MAP	= 20;	//! マップ内の客の出現最大数
 	/// <summary>
-	/// Seconds between enemies of one wave; the first pops at once because every wave start zeroes
-	/// m_fSpawnTimer, so a wave of 5 finishes after about 4 × 0.3 = 1.2 s.
+	/// Seconds between enemies, also across two waves that follow each other. A wave that goes
+	/// straight to the front zeroes m_fSpawnTimer, so its first enemy pops at once and a wave of 5
+	/// finishes after about 4 × 0.3 = 1.2 s.
 	/// </summary>
 	const float SPAWN_ENEMY_INTERVAL		= 0.3f;	//! 出現間隔
+	/// <summary>
+	/// Most waves one nest holds at a time, counting the one that is coming out. When the list is
+	/// full, a new wave only gets in by pushing out a last entry of lower type.
+	/// </summary>
+	const int WAVE_LIST_MAX					= 4;	//! 保持できるWAVEの最大数
+	/// <summary>
+	/// Type value of routine waves, the lowest rank in m_cWaveList.
+	/// </summary>
+	const int WAVE_TYPE_ROUTINE				= 0;	//! ルーチンWAVEの種類
 
 	/// <summary>
 	/// Added to the player's swing or hit reach as this point's own radius; the direction value is
@@ -82,11 +93,22 @@
 	private AddCharaInfo m_cAddCharaInfo			= new AddCharaInfo();//! 敵追加情報
 	
 	/// <summary>
-	/// Type of the wave currently queued, with 0 for routine, reset to ENEST_ATTACK_TYPE_NONE when
-	/// the queue empties; each wave source compares it with &lt;= against its own threshold before
-	/// overwriting m_sSpawnInfo.
-	/// </summary>
-	private int m_nExecWaveType;					///! 実行しているwaveの種類
+	/// One wave that still has enemies to release. The remaining count is kept apart from m_sInfo,
+	/// so the spawn information itself is never written to.
+	/// </summary>
+	private class PendingWave
+	{
+		public int m_nType;						///! waveの種類
+		public int m_nRest;						///! 残りの敵の数
+		public SpawnEnemyInfo m_sInfo;			///! 敵スポーン情報
+	}
+
+	/// <summary>
+	/// Waves still to be released, highest type first and in order of arrival within one type; the
+	/// first entry is the one coming out. Entries are only made by AddWave and always have at
+	/// least one enemy left.
+	/// </summary>
+	private readonly List<PendingWave> m_cWaveList = new List<PendingWave>();	///! 待機中のwave
 	private bool m_bEnableRoutineWave;			///! ルーチンwaveできるか
 	private float m_fRoutineWaveInterval;			///! ルーチンwaveインターバル
 	private float m_fRoutineWaveTimer;			///! ルーチンwaveタイマー
@@ -100,11 +122,10 @@
 	private int m_nAttackCount;					///! 攻撃に反応したカウント
 
 	/// <summary>
-	/// m_sSpawnInfo.m_nNum holds the enemies still to spawn; Update drains it through SpawnEnemy
-	/// while m_fSpawnTimer is at or below zero.
+	/// Time until the front wave of m_cWaveList releases its next enemy; Update calls SpawnEnemy
+	/// once it is at or below zero.
 	/// </summary>
 	private float m_fSpawnTimer;					///! スポーンするまでの時間
-	private SpawnEnemyInfo m_sSpawnInfo = new SpawnEnemyInfo();	///! 敵スポーン情報
 
 	/// <summary>
 	/// Life is turned into a percentage of m_nDefaultLife before it goes to WaveManager, e.g. 300
@@ -347,32 +368,18 @@
 			if (m_fRoutineWaveTimer > 0f)
 			{
 				// When the routine timer runs out, the timer is refilled whether or not a wave was
-				// queued. The wave is only queued if nothing of a higher type is pending
-				// (m_nExecWaveType <= 0). If routine waves are disabled, the timer stays spent and
-				// nothing happens.
+				// accepted. The wave waits behind everything already in m_cWaveList. If routine
+				// waves are disabled, the timer stays spent and nothing happens.
 				m_fRoutineWaveTimer -= GlobalParam.s_DeltaTime;
 			}
 			else
 			{
 				if (m_bEnableRoutineWave)
 				{
-					int nLife = (int)(((float)m_nLife / (float)m_nDefaultLife) * 100f);
-					WaveManager cWaveMgr = WaveManager.s_cInstance;
-					if (cWaveMgr != null)
+					if (AddNestWave(WAVE_TYPE_ROUTINE, GetLifePercent()) && m_bViewFlag)
 					{
-						if (m_nExecWaveType <= 0)
-						{
-							cWaveMgr.GetSpawnEnemyInfo(m_nNestType, 0, nLife, ref m_sSpawnInfo);
-							m_fSpawnTimer = 0f;
-							
-							m_nExecWaveType = 0;	// ルーチン
-
-							if (m_bViewFlag)
-							{
-								//隕石落下
-								EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);
-							}
-						}
+						//隕石落下
+						EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);
 					}
 					m_fRoutineWaveTimer = m_fRoutineWaveInterval;
 				}
@@ -385,7 +392,7 @@
 		//----------------------------------------------------------------------------
 		// 敵の湧き出し処理
 		//----------------------------------------------------------------------------
-		if (m_nStrength != EAREA_STRENGTH_PLAYER && m_sSpawnInfo.m_nNum > 0)
+		if (m_nStrength != EAREA_STRENGTH_PLAYER && m_cWaveList.Count > 0)
 		{
 			// Runs for every strength but player, so a nest that has just turned neutral still
 			// releases its break wave; at neutral each spawn also raises the wave notice.
@@ -482,16 +489,10 @@
 			//----------------------------------------------------------------------------
 			// 巣が壊された時の出現処理(中立なので一回だけ)
 			//----------------------------------------------------------------------------
-			WaveManager cWaveMgr = WaveManager.s_cInstance;
-			if (cWaveMgr != null)
-			{
-				// The break wave is queued with no type check, replacing any pending wave, with 0
-				// as the life percentage; Update drains it because neutral is not player.
-				cWaveMgr.GetSpawnEnemyInfo(m_nNestType, (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_BREAK, 0, ref m_sSpawnInfo);
-				m_fSpawnTimer = 0f;
-
-				m_nExecWaveType = (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_BREAK;
-			}
+			// The break wave replaces every wave still waiting and gets 0 as the life percentage;
+			// Update releases it because neutral is not player.
+			m_cWaveList.Clear();
+			AddNestWave((int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_BREAK, 0);
 
 			// 吹き出しの表示
 			EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);			//隕石落下
@@ -528,24 +529,16 @@
 			// カウンターWAVE処理
 			if (m_bEnableCounterWave)
 			{
-				// Each surviving hit counts toward the border. On reaching it, an attack wave is
-				// queued only if the pending type allows, and the count resets either way.
+				// Each surviving hit counts toward the border. On reaching it, an attack wave goes
+				// ahead of any routine wave, which finishes afterwards; the count resets whether or
+				// not the wave was accepted.
 				m_nAttackCount++;
 				if (m_nAttackCount >= m_nCounterWaveBorder)
 				{
-					WaveManager cWaveMgr = WaveManager.s_cInstance;
-					if (cWaveMgr != null)
+					if (AddNestWave((int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK, GetLifePercent()))
 					{
-						if (m_nExecWaveType <= (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK)
-						{
-							int nLife = (int)(((float)m_nLife / (float)m_nDefaultLife) * 100f);
-							cWaveMgr.GetSpawnEnemyInfo(m_nNestType, (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK, nLife, ref m_sSpawnInfo);
-							m_fSpawnTimer = 0f;
-							m_nExecWaveType = (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK;
-							
-							// 吹き出しの表示
-							EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);			//隕石落下
-						}
+						// 吹き出しの表示
+						EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);			//隕石落下
 					}
 					m_nAttackCount = 0;
 				}
@@ -562,19 +555,14 @@
 	*/
 	public void SettingTimeWave(ref SpawnEnemyInfo sSpawnInfo)
 	{
-		// Takes a wave prepared elsewhere and accepts it only when the pending type is at most
-		// ENEST_ATTACK_TYPE_TIME; nothing happens without a WaveManager instance. It records
-		// ENEST_ATTACK_TYPE_ATTACK as the running type.
+		// Takes a wave prepared elsewhere; nothing happens without a WaveManager instance. It is
+		// ranked as ENEST_ATTACK_TYPE_ATTACK, so it passes routine waves and waits behind counter
+		// waves that came earlier.
 		WaveManager cWaveMgr = WaveManager.s_cInstance;
 		if (cWaveMgr != null)
 		{
-			if (m_nExecWaveType <= (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_TIME)
-			{
-				m_sSpawnInfo = sSpawnInfo;
-				m_fSpawnTimer = 0f;
-
-				m_nExecWaveType = (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK;
-				
+			if (AddWave((int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_ATTACK, ref sSpawnInfo))
+			{
 				// 吹き出しの表示
 				EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_GEY_00, transform, true);			//隕石落下
 			}
@@ -793,8 +781,15 @@
 			return;
 		}
 		
+		// 待機中のWAVEが無ければ終了
+		if (m_cWaveList.Count == 0)
+		{
+			return;
+		}
+		PendingWave cWave = m_cWaveList[0];
+		
 		var cAddCharaInfo = m_cAddCharaInfo;
-		cAddCharaInfo.m_eCharaID	= (CharaParamID.ECHARA_PARAM_ID)m_sSpawnInfo.m_nEnemyID;
+		cAddCharaInfo.m_eCharaID	= (CharaParamID.ECHARA_PARAM_ID)cWave.m_sInfo.m_nEnemyID;
 		cAddCharaInfo.m_nWave		= 1;
 		cAddCharaInfo.m_vPos = m_vPosition;
 
@@ -802,7 +797,7 @@
 		CharaEnemy cCharaChar = cCharaMgr.NewWaveChara(cAddCharaInfo, (m_nNestType == WaveManager.ENEST_TYPE_RARE)) as CharaEnemy;	//! レアならばレアWAVEを指定可能にしている
 		if (cCharaChar != null)
 		{
-			int nTarget = m_sSpawnInfo.m_nTarget;
+			int nTarget = cWave.m_sInfo.m_nTarget;
 			// Random.Range with int bounds excludes the upper bound, so it returns 1 or 2, and the
 			// target becomes 2 or 3.
 			if (nTarget == 0)
@@ -834,16 +829,100 @@
 		// 「ポップ01」
 		SoundManager.EasyPlaySE(SoundLabel.SE.POP01, gameObject,true);
 		
-		// The count drops even when enemy creation failed, so a failed spawn still uses up a slot;
-		// an empty queue resets the wave type so any wave source can queue again.
-		m_sSpawnInfo.m_nNum--;
+		// The count drops even when enemy creation failed, so a failed spawn still uses up a slot
+		// and a full map cannot hold up the waves behind this one.
+		cWave.m_nRest--;
 		m_fSpawnTimer = SPAWN_ENEMY_INTERVAL;
 
-		// 残数なければ終了
-		if (m_sSpawnInfo.m_nNum <= 0)
-		{
-			m_nExecWaveType = (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_NONE;
-		}
+		// 残数なければ次のWAVEへ
+		if (cWave.m_nRest <= 0)
+		{
+			m_cWaveList.RemoveAt(0);
+		}
+	}
+	
+	/*
+		@brief		巣の種類に応じたWAVEを追加
+		@param[in]	nType:	WAVEの種類
+		@param[in]	nLife:	LIFEの割合(%)
+		@return		追加できたらtrue
+	*/
+	private bool AddNestWave(int nType, int nLife)
+	{
+		WaveManager cWaveMgr = WaveManager.s_cInstance;
+		if (cWaveMgr == null)
+		{
+			return false;
+		}
+
+		// A fresh SpawnEnemyInfo for each wave keeps the waves already waiting untouched.
+		SpawnEnemyInfo sSpawnInfo = new SpawnEnemyInfo();
+		cWaveMgr.GetSpawnEnemyInfo(m_nNestType, nType, nLife, ref sSpawnInfo);
+
+		return AddWave(nType, ref sSpawnInfo);
+	}
+	
+	/*
+		@brief		WAVEを種類順に追加
+		@param[in]	nType:		WAVEの種類
+		@param[in]	sSpawnInfo:	WAVE情報
+		@return		追加できたらtrue
+	*/
+	private bool AddWave(int nType, ref SpawnEnemyInfo sSpawnInfo)
+	{
+		// SpawnEnemy removes a wave with its last enemy, so a wave without enemies would never
+		// leave the list.
+		if (sSpawnInfo.m_nNum <= 0)
+		{
+			return false;
+		}
+
+		// 破壊時のWAVEが出ている間は受け付けない
+		if (m_cWaveList.Count > 0 && m_cWaveList[0].m_nType == (int)ENEST_ATTACK_TYPE.ENEST_ATTACK_TYPE_BREAK)
+		{
+			return false;
+		}
+
+		// 上限に達しているとき
+		if (m_cWaveList.Count >= WAVE_LIST_MAX)
+		{
+			// The last entry has the lowest type in the list; it gives way only to a higher one.
+			int nLast = m_cWaveList.Count - 1;
+			if (m_cWaveList[nLast].m_nType >= nType)
+			{
+				return false;
+			}
+			m_cWaveList.RemoveAt(nLast);
+		}
+
+		// Skip every wave of the same or a higher type; a lower one that was coming out moves back
+		// and keeps its remaining count.
+		int nIndex = 0;
+		while (nIndex < m_cWaveList.Count && m_cWaveList[nIndex].m_nType >= nType)
+		{
+			nIndex++;
+		}
+
+		PendingWave cWave = new PendingWave();
+		cWave.m_nType = nType;
+		cWave.m_nRest = sSpawnInfo.m_nNum;
+		cWave.m_sInfo = sSpawnInfo;
+		m_cWaveList.Insert(nIndex, cWave);
+
+		// 先頭に入ったときはすぐに出現
+		if (nIndex == 0)
+		{
+			m_fSpawnTimer = 0f;
+		}
+		return true;
+	}
+	
+	/*
+		@brief		LIFEの割合(%)を獲得
+	*/
+	private int GetLifePercent()
+	{
+		return (int)(((float)m_nLife / (float)m_nDefaultLife) * 100f);
 	}
 	
 	/*
